In the debug window, one tap on TutorialSkip immediately sets the tutorial state to 199 locally and on the server, then restarts. A stray tap costs a tester the tutorial progress of that account. Ask for a second press within three seconds before anything happens, show on the button that it is waiting, and let an unanswered first press lapse by itself.

The TutorialSkip button does all its work on the first press: it assigns 199 to TutorialState, sends the same value through tutorial_modify_tutorial_state, and asks SceneChanger for a restart. The callback is empty and the restart follows straight after, so there is no moment at which the person holding the device can back out. The local value might be recoverable, but the server has been told too, and nothing in this block remembers what the state was before. In a narrow window full of buttons, that is a lot to hang on one tap.

I want the first press only to arm the button and the second to do the work. The obvious alternative is to swap the button for a pair, one to confirm and one to cancel. That needs an extra control that comes and goes, shifts the buttons below it under the user's finger, and leaves a pending question around if the window is closed halfway. A single button whose text changes keeps the number of controls constant, which also suits Unity's immediate-mode GUI, where the layout and repaint passes must agree on the controls. A time limit then takes the place of cancel.

The state is one float holding the moment until which a press counts as confirmation, compared with Time.realtimeSinceStartup. I choose that clock because it keeps running when the time scale is zero, so an armed button cannot stay armed through a paused game. I read the armed condition once per pass, before drawing, so the text shown and the branch taken in that pass always agree. The class is created once with no arguments in the global menu's list, so an instance field is enough and the constructor stays as it is.

Take a first press at 10.0 seconds. Under the present lines the state is 199, the server call is sent and the restart is requested right then. Under the new lines that press only stores 13.0, and the text becomes "TutorialSkip: press again". A second press at 12.0 finds 12.0 below 13.0, clears the stored time and runs the same three calls in the same order. If the second press comes at 14.5 instead, the button has already gone back to its plain text, and the press arms it afresh until 17.5. The comparison is strict, so a press at exactly 13.0 also counts as a new first press.

Clearing the time before the work matters because the menu object may well survive the restart; otherwise the button could still be armed just afterwards. A quick double tap does still confirm, which I accept: the aim is to stop a single stray touch. A check should pin down that one press sends nothing, that two presses inside the limit send 199 once, and that a late second press sends nothing.

@@ -7,6 +7,12 @@
 /// </summary>
 public class DebugMenuRalnotix : DebugMenuePersonal
 {
+	// Seconds within which the second press on TutorialSkip has to follow the first.
+	private const float TUTORIAL_SKIP_CONFIRM_SEC = 3.0f;
+
+	// Real time until which a press on TutorialSkip counts as the confirmation. 0 means not armed.
+	private float tutorialSkipConfirmUntil_ = 0.0f;
+
 	public DebugMenuRalnotix()
 	{
 		base.window_.SizeRect = new UnityEngine.Rect(0f, 0f, 200f, 400f);
@@ -37,13 +43,25 @@
 			ServiceLocator<SceneChanger>.Instance.process("restart", 0.0f);
 		}
 		
-		if (GlobalDebugMenu.helperButton("TutorialSkip"))
+		// The skip also overwrites the state on the server, so the first press only arms the button
+		// and the second one does the work. It is always one button, so the layout never changes.
+		float now = UnityEngine.Time.realtimeSinceStartup;
+		bool isSkipArmed = now < tutorialSkipConfirmUntil_;
+		if (GlobalDebugMenu.helperButton(isSkipArmed ? "TutorialSkip: press again" : "TutorialSkip"))
 		{
-			ServiceLocator<UserStatus>.Instance.TutorialState = 199;
-			// The server call gets an empty callback, so its result is ignored, and the restart on
-			// the next line follows straight after.
-			WebApi.Caller.tutorial_modify_tutorial_state(new System.Collections.Generic.Dictionary<string, object> { { "tutorial_state", 199 } }, res => { });
-			ServiceLocator<SceneChanger>.Instance.process("restart", 0.0f);
+			if (!isSkipArmed)
+			{
+				tutorialSkipConfirmUntil_ = now + TUTORIAL_SKIP_CONFIRM_SEC;
+			}
+			else
+			{
+				tutorialSkipConfirmUntil_ = 0.0f;
+				ServiceLocator<UserStatus>.Instance.TutorialState = 199;
+				// The server call gets an empty callback, so its result is ignored, and the restart on
+				// the next line follows straight after.
+				WebApi.Caller.tutorial_modify_tutorial_state(new System.Collections.Generic.Dictionary<string, object> { { "tutorial_state", 199 } }, res => { });
+				ServiceLocator<SceneChanger>.Instance.process("restart", 0.0f);
+			}
 		}
 
 		if (GlobalDebugMenu.helperButton("WebView Hide"))
